ChangeId and SyncId are meant to be maintained by a database trigger, and other code relies on them to order records by when they were entered. The entity maps them as ordinary columns, though. Every insert and update sends whatever value the object happens to hold, and after a save the object keeps that value instead of the one the trigger produced. A freshly saved record therefore reads 0 for both, and a disconnected update can push a stale number back.

The database should own these two fields. The application should never write them and should see the trigger's values once a save completes.

The comment above `ChangeId` and `SyncId` says the pair is updated by a trigger and used to order entities by the sequence in which users entered them, because the Guid keys carry no order. The mapping does not match that. Both are plain `public int` properties with no attribute, so by convention the context treats them as ordinary client-set columns. Every INSERT sends them, every full UPDATE sends them, and nothing is read back after a save.

Two things go wrong as a result. On insert the object carries the CLR default of 0, and that 0 goes into the INSERT statement. Whatever the trigger then writes stays in the database, but the tracked object still says 0 for both fields. Any code that orders freshly saved `CommunicationDate` rows in memory by `ChangeId` sees them all tied at 0 until it reloads from the database.

On update the risk is different. An entity loaded earlier with `ChangeId` 7 and then attached and marked modified sends 7 back. If the trigger does not rewrite the column on that path, the stale number sticks. If the trigger does rewrite it, the object is still out of date afterwards. `CommunicationOccurrence` holds a `CommunicationDate` navigation, so these objects also travel around attached to occurrences, and their ordering fields should be trustworthy.

The file already imports `System.ComponentModel.DataAnnotations.Schema` without using anything from it. That namespace holds the standard way to say a value is produced by the store: `[DatabaseGenerated(DatabaseGeneratedOption.Computed)]`. This marks the property as generated on add and on update. The context leaves it out of INSERT and UPDATE statements and fetches the stored value after `SaveChanges`. That is exactly what a column owned by a trigger needs.

I prefer this over the alternatives the code suggests. Making the setters private or removing them would break any code that currently assigns or projects these fields, and materialization would still need a way in. `DatabaseGeneratedOption.Identity` is the wrong fit: it only covers insert, and for an int it tends to turn the column into an identity column in migrations, which would change the schema. `Computed` leaves the column definition as it is and changes only how the context treats the value.

Concretely, take a new `CommunicationDate` with `ChangeId` and `SyncId` both 0. Today the INSERT carries 0 for both, and after saving the object still reads 0 and 0. With the attributes, neither column appears in the INSERT. After saving, the object holds whatever the trigger assigned. If the trigger gave it 42, the object reads 42 without a reload.

Now take an entity loaded with `SyncId` 7 and updated disconnected while the row in the database has moved on. Today 7 is written back. With the attribute, 7 is not sent, and the stored value is read back afterwards. Assigning either property in code becomes harmless but has no effect on the database. I say so in the doc comment, so nobody expects a manual assignment to persist.

Two things remain to check outside this class. On SQL Server, newer versions of the EF Core provider read generated values through an OUTPUT clause, and that clause conflicts with triggers unless the table's trigger is declared in the model configuration. That configuration probably already exists if the trigger is in place, but it should be confirmed. Fluent configuration for these two properties, if any, also has to agree and must not force them back to `ValueGenerated.Never`.

A test should pin down three things. After inserting a `CommunicationDate` with `ChangeId` set to some arbitrary number, the saved row carries the trigger's value and not that number. The tracked object matches the row right after `SaveChanges`. A disconnected update with an old `SyncId` does not overwrite the stored one.

@@ -124,10 +124,15 @@
 
         // This pair of fields are updated by a trigger and are used to order entities based
         // on user sequential data entry of then and not by the entity key  
+        // Both are marked as store generated so the context never writes its own copy over the
+        // trigger's value on insert or update, and reads the trigger's value back after a save.
+        [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         public int ChangeId { get; set; }
         /// <summary>
         /// ChangeId and SyncId give entry order, since Guid keys carry no order of their own.
+        /// Values assigned in code are not sent to the database; the trigger owns both fields.
         /// </summary>
+        [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         public int SyncId { get; set; }
 
         //  for BroadCast Mode Record // Enabled if the entity is fit for Broadcast //
